Looking up a single team, either by its id or by an event, currently gives back a team with nothing filled in: no name, payout, ranking or league is ever assigned. Meanwhile the list of available teams offers properly described teams, and the career reports that it runs in the cup league. Screens that show the player's team therefore get data that contradicts the rest of the fake career. Both lookups should return a fully described team, one that also appears in the available list and is placed in the cup league. The available teams themselves must stay as they are.

The two single-team lookups, GetTeamById and GetTeamByEventId, each do nothing but return new TeamDisplay(). No field is assigned on the way out, and the comment above the first one admits as much. A caller that wants to show a team name, a payout or a ranking gets whatever a fresh TeamDisplay starts with, which is probably a null name and zero numbers.

That would be tolerable if the fake had no team data at all, but it does. GetAvailableTeams fills three teams with incentiveRating 0, payout 1000, ranking 2 and a name each. A team can be offered with full details and then come back blank when it is looked up, so the answers from one object disagree with each other. A fake career is only useful for driving screens if its pieces tell one story.

The cause is visible in create_default_team. It already fills in a TeamDisplay in just the shape the lookups need, yet neither lookup goes through it, and GetAvailableTeams repeats the same assignments three times over instead of sharing them. The helper's data has also gone its own way: it puts its team in LeagueType.TRUCK.

That league value matters, because simply returning create_default_team() from the lookups as it stands would swap one contradiction for another. GetLeagueTypeForNextEvent, GetLeagueTypeForPreviousEvent and GetLeagueTypeForHighestJoinedTeam all return LeagueType.CUP, and Activate sets the league manager to CUP as well. A team fetched for an event would then claim to race in trucks while the event's league is reported as cup. The helper has to be corrected before it can be used.

I could change TRUCK to CUP and stop there, but the mismatch arises because the league is written out separately in each spot. I prefer to hold it once, in a private static readonly field called active_league, and have the default team, the three league queries and Activate read it. The value stays CUP everywhere, so the queries and the league switch behave as they do now, and the team can no longer drift away from them.

There is a limit to that field which I want to state beside it. Activate also passes careerSeasonDefinition.cupRegulation, and that choice does not follow from the league value. Someone who changes only the field would build a season from the cup regulation for a different league. I leave the regulation as it is and say in the comment that the two go together, since picking a regulation by league would need members of the season definition whose names I would have to check first.

For the team contents I split the helper in two. One method, create_team, takes a league and a name and does the five assignments. create_default_team becomes a call to it with active_league and the first of the fixed names. GetAvailableTeams then loops over the names and calls create_team with the league it was asked for. The payout and ranking now stand in one place, so an offered team and a looked-up team cannot differ in them.

The names move into a small array, in the order in which they are offered today: "Team Name", "Team Name 2", "Team Name 3". Taking the first entry for the lookups gives the same name that create_default_team already used, and it guarantees that the looked-up team's name is one a caller has also seen in the available list. A separate literal in the helper would match today but would leave that agreement to luck.

Take a call to GetTeamById with any id. Under the present lines the result is a TeamDisplay on which nothing has been set. Under the new lines it has incentiveRating 0, league CUP, payout 1000, ranking 2 and teamName "Team Name". GetTeamByEventId gives those same values for any event, and its league now equals what GetLeagueTypeForNextEvent and GetLeagueTypeForPreviousEvent return.

Take GetAvailableTeams(LeagueType.TRUCK) as the case that must not move. Today it yields three teams in TRUCK, each with payout 1000 and ranking 2, with the three names in that order. The loop produces the same three with the same values, because the requested league is passed through to create_team and active_league plays no part. Each pass also creates its own TeamDisplay, so the entries remain independent of one another, as they are now.

One edge remains on purpose. The lookups still ignore their argument, so someone who browses truck teams and then looks one up by id receives the cup team called "Team Name". Matching the id would require the offered teams to carry ids, and none of the assignments here sets one. Handing out a fixed but complete answer fits how the rest of this fake works, and the comment on the lookup says openly that the id and the event are ignored.

I also considered caching one TeamDisplay and returning it from both lookups, in the way a single player state is kept for the object's lifetime. I decide against it. Today each call creates a new TeamDisplay, and a caller that adjusts its result for display does not affect the next caller. Going through create_team on every call preserves that, and the cost of five assignments is of no interest.

Several comments have to follow the behaviour. The one on the lookup currently promises default field values, which becomes false. The one on the league queries names CUP directly, and I reword it to say that the answer is the league Activate selects and that the looked-up team shares it. The opening description gains a sentence on the team calls, including that they need no season bundle, because create_team reads only its two arguments and the static fields hold their values from the start.

A test should pin the agreement and not just the literals. It can construct the object without activating it, call both lookups, and check that the league equals GetLeagueTypeForHighestJoinedTeam and that name, payout and ranking equal those of the first entry of GetAvailableTeams for that league. A second check should ask for available teams in a league other than cup and confirm three entries, their order and the requested league on each. A third can change the name on one looked-up team and confirm that the next lookup still says "Team Name". Any caller that treats a blank team as meaning no team would notice the difference; I think that unlikely, but it is worth a search before this goes in.

@@ -6,7 +6,9 @@
  * disconnects and drops that bundle. The season-progress getters, their by-league variants and the
  * three standings-result calls all read the bundle field, so they only work between Activate and
  * Deactivate. Called outside that window, they dereference a null field and throw
- * NullReferenceException.
+ * NullReferenceException. The team calls need no bundle: they answer with fixed teams at any time,
+ * and the single-team lookups always give the first of those teams, placed in the league that
+ * Activate selects.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -16,6 +18,20 @@
     public class FakeCareerProgress : ICareerProgress, IStandingsResultsHandler, IGameStateSaveable, IParticipantAngerCoordinator
     {
         /// <summary>
+        /// The one league this career runs in. Activate pairs it with the cup regulation, so the
+        /// two have to change together.
+        /// </summary>
+        private static readonly LeagueType active_league = LeagueType.CUP;
+        /// <summary>
+        /// Names of the available teams, in the order they are offered. The first one is also the
+        /// team that the single-team lookups answer with.
+        /// </summary>
+        private static readonly string[] team_names = {
+            "Team Name",
+            "Team Name 2",
+            "Team Name 3"
+        };
+        /// <summary>
         /// One instance for the object's lifetime; GetCareerPlayerState hands out this same object
         /// on every call.
         /// </summary>
@@ -34,14 +50,29 @@
         {
         }
 
+        /// <summary>
+        /// The team behind every single-team lookup: the first available team, placed in the
+        /// active league.
+        /// </summary>
         private TeamDisplay create_default_team()
+        {
+            return create_team(active_league, team_names[0]);
+        }
+
+        /// <summary>
+        /// Fills in every team this class describes, so offered and looked-up teams share the same
+        /// payout and ranking. Each call creates a new TeamDisplay.
+        /// </summary>
+        private TeamDisplay create_team(
+            LeagueType league_type,
+            string team_name)
         {
             TeamDisplay t = new TeamDisplay();
             t.incentiveRating = 0;
-            t.league = LeagueType.TRUCK;
+            t.league = league_type;
             t.payout = 1000;
             t.ranking = 2;
-            t.teamName = "Team Name";
+            t.teamName = team_name;
 
             return t;
         }
@@ -109,11 +140,12 @@
         ) { return null; }
 
         /// <summary>
-        /// All three league queries return CUP, matching the league Activate selects.
-        /// </summary>
-        LeagueType ICareerProgress.GetLeagueTypeForNextEvent() { return LeagueType.CUP; }
-        LeagueType ICareerProgress.GetLeagueTypeForPreviousEvent() { return LeagueType.CUP; }
-        LeagueType ICareerProgress.GetLeagueTypeForHighestJoinedTeam() { return LeagueType.CUP; }
+        /// All three league queries return the league Activate selects, which is also the league
+        /// of the team that GetTeamById and GetTeamByEventId return.
+        /// </summary>
+        LeagueType ICareerProgress.GetLeagueTypeForNextEvent() { return active_league; }
+        LeagueType ICareerProgress.GetLeagueTypeForPreviousEvent() { return active_league; }
+        LeagueType ICareerProgress.GetLeagueTypeForHighestJoinedTeam() { return active_league; }
         bool ICareerProgress.ArePlayoffsActiveForAnySeason() { return false; }
         /// <summary>
         /// These coroutines end immediately without yielding anything, so a caller waiting on them
@@ -197,45 +229,30 @@
         List<TeamDisplay> ICareerProgress.GetAvailableTeams(LeagueType league_type)
         {
             List<TeamDisplay> teams = new List<TeamDisplay>();
-            TeamDisplay td = new TeamDisplay();
-            td.incentiveRating = 0;
-            td.league = league_type;
-            td.payout = 1000;
-            td.ranking = 2;
-            td.teamName = "Team Name";
-            teams.Add(td);
-
-            td = new TeamDisplay();
-            td.incentiveRating = 0;
-            td.league = league_type;
-            td.payout = 1000;
-            td.ranking = 2;
-            td.teamName = "Team Name 2";
-            teams.Add(td);
-
-            td = new TeamDisplay();
-            td.incentiveRating = 0;
-            td.league = league_type;
-            td.payout = 1000;
-            td.ranking = 2;
-            td.teamName = "Team Name 3";
-            teams.Add(td);
+            foreach (string team_name in team_names)
+            {
+                teams.Add(create_team(league_type, team_name));
+            }
             return teams;
         }
 
         List<TeamContract> ICareerProgress.GetAllTeamContracts(LeagueType league_type) { return new List<TeamContract>(); }
 
         /// <summary>
-        /// Any id returns a new default TeamDisplay whose fields hold their default values.
+        /// The id is ignored, so any id returns the first available team, placed in the active
+        /// league. Each call returns a new TeamDisplay.
         /// </summary>
         TeamDisplay ICareerProgress.GetTeamById(TeamId team_id)
         {
-            return new TeamDisplay();
-        }
-
+            return create_default_team();
+        }
+
+        /// <summary>
+        /// The event is ignored as well; the answer has the same values as GetTeamById.
+        /// </summary>
         TeamDisplay ICareerProgress.GetTeamByEventId(EventId event_id)
         {
-            return new TeamDisplay();
+            return create_default_team();
         }
 
         /// <summary>
@@ -314,9 +331,9 @@
         /// </summary>
         IEnumerator ICareerProgress.Activate(IGameDataProvider game_data_provider) 
         {
-            yield return Types.BaseMonoSingleton<LeagueManager, ILeagueManager>.Instance.SetCurrentLeague(LeagueType.CUP);
+            yield return Types.BaseMonoSingleton<LeagueManager, ILeagueManager>.Instance.SetCurrentLeague(active_league);
             m_season_progress_bundle = prepare_season_progress(
-                LeagueType.CUP,
+                active_league,
                 game_data_provider.careerSeasonDefinition.cupRegulation
             );
             m_is_activated = true;
